AttitudeScoreAgent does not cope with being placed under a group whose context it cannot use. If the AI player is not a major empire one, Reset throws instead of disabling the agent. If the receiving context is not an empire, or the definition is of another kind, Reset carries on without what it needs. A Reset that gives up can also leave an older attitude in place. In all these cases the agent should end up disabled with no attitude, and its starting value without an attitude should be 0. Agents with valid contexts must score as before.

Reset and Initialize disagree about what a usable context is. Both read `this.ParentGroup.Parent.ContextObject as AIPlayer_MajorEmpire`, and that cast gives null when the context is any other kind of object. Initialize tests the result and returns quietly. Reset does not test it and calls `GetEntity<AIEntity_Empire>()` on it straight away. The header comment promises that the agent is disabled if any link is missing, but the first link in the chain is not covered.

This matters because the agent is created from data. The definition is an XML type that names `AttitudeScoreAgent` as its agent class, so a definition file can probably place the agent in a group it was never meant for. Such a mistake should cost one disabled agent, not an exception in the middle of a Reset.

Two more inputs have the same origin. The definition is also taken with an `as` cast, so a definition of another kind leaves `attitudeAgentDefinition` null. The receiving empire may be unset too, and Reset still passes `empireWhichReceives` to `GetAttitude`. Whether `GetAttitude` accepts null is something I would have to check, but the agent should not depend on the answer. I therefore want one test at the top of Reset that covers the AI player, the receiving empire and the definition, and that answers with the existing convention: set `Enable` to false and return before `base.Reset`.

The second half of the problem is old state. When `aiEntity` is null, Reset returns without touching `attitude`, so the value from an earlier successful Reset survives. Setting `attitude` to null as the first step of Reset makes the rule simple: the field is filled only when the lookup in this Reset succeeds. Initialize needs the same care, because its early return would keep both empires from a previous Initialize. Without clearing them there, the new test in Reset could accept a receiving empire that belongs to an older group.

Clearing the field has a consequence for ComputeInitValue, which the header says relies on Reset having stored an attitude. After an early return, `base.Reset` is skipped, so the method is probably not reached in that case. I do not want to replace a stale score with a possible null dereference, though, so ComputeInitValue sets `ValueInit` to 0 and returns when there is no attitude. Zero fits the existing rule that a null or empty list adds nothing. I considered throwing from Initialize instead, but it already treats a wrong context as a reason to return, and disabling is what Reset does for the links it does check.

Take an agent whose grandparent context is some other AI player type. Today the cast gives null and the `GetEntity` call throws a NullReferenceException. With the new test, `Enable` becomes false, `attitude` is null and Reset returns. Now take an agent whose first Reset succeeds with the scores from the comment, 2, -1 and 3, so `ValueInit` is 4. If a later Reset finds no `aiEntity`, the old attitude remains today, and calling ComputeInitValue would give 4 again as long as its scores have not moved. With the change, the same call gives 0.

For valid input, nothing in the result moves. The same AI player is read, the same entity is looked up and `GetAttitude` receives the same empire, so the example still sums to 4. A later Reset with good contexts is not blocked by an earlier failure either, because the new test looks only at the contexts and the definition, never at `Enable`. I leave the `ParentGroup.Parent` chain itself alone, since Initialize already reads it in the same way.

Tests should pin down each rejected input separately: a wrong AI player, a receiving context that is not an empire, and a definition of another kind. Each should end with `Enable` false and no exception. One more should run a successful Reset followed by one without an entity and check that ComputeInitValue then yields 0. A last one should keep the valid sum at 4.

@@ -2,9 +2,10 @@
  * Scores how this AI empire regards one other empire by adding up attitude scores. Initialize
  * caches the definition and both empires from the group contexts. Reset looks up the AI entity's
  * attitude layer and its attitude toward the receiving empire, and disables the agent if any link
- * is missing. ComputeInitValue sums the scores for the names and categories the definition lists,
- * and that sum becomes the starting value. ComputeInitValue relies on Reset having stored an
- * attitude first.
+ * is missing. A group context of the wrong type or a definition of another kind counts as a missing
+ * link, and a Reset that stops early leaves no attitude behind. ComputeInitValue sums the scores for
+ * the names and categories the definition lists, and that sum becomes the starting value. Without a
+ * stored attitude the starting value is 0.
  */
 using Cyrotor;
 using Cyrotor.Unity;
@@ -29,6 +30,12 @@
 
         // Vérifications.
         this.attitudeAgentDefinition = agentDefinition as AttitudeScoreAgentDefinition;
+
+        // The early returns below must not keep the empires or the attitude of a previous Initialize.
+        this.empire = null;
+        this.empireWhichReceives = null;
+        this.attitude = null;
+
         AIPlayer_MajorEmpire aiPlayerMajorEmpire = this.ParentGroup.Parent.ContextObject as AIPlayer_MajorEmpire;
         if (aiPlayerMajorEmpire == null)
             return;
@@ -47,12 +54,23 @@
 
     public override void Reset()
     {
+        // A Reset that stops early must not keep the attitude found by a previous one.
+        this.attitude = null;
+
+        // The AI player comes from the grandparent group, the same context Initialize reads.
         AIPlayer_MajorEmpire aiPlayerMajorEmpire = this.ParentGroup.Parent.ContextObject as AIPlayer_MajorEmpire;
-        // The AI player comes from the grandparent group, the same context Initialize reads.
+        if (aiPlayerMajorEmpire == null ||
+            this.empireWhichReceives == null ||
+            this.attitudeAgentDefinition == null)
+        {
+            // Every early return skips base.Reset entirely and leaves the agent disabled.
+            this.Enable = false;
+            return;
+        }
+
         var aiEntity = aiPlayerMajorEmpire.GetEntity<AIEntity_Empire>();
         if (aiEntity == null)
         {
-            // Every early return skips base.Reset entirely and leaves the agent disabled.
             this.Enable = false;
             return;
         }
@@ -65,7 +83,7 @@
         }
 
         // The attitude is fetched again on each Reset, so it reflects the current diplomatic
-        // state. It depends on Initialize having set empireWhichReceives.
+        // state. The check at the top of Reset ensures that empireWhichReceives is set.
         this.attitude = aiLayerAttitude.GetAttitude(this.empireWhichReceives);
         if (this.attitude == null)
         {
@@ -91,6 +109,13 @@
     protected override void ComputeInitValue()
     {
         base.ComputeInitValue();
+
+        // Without an attitude, Reset stopped early or has not run yet, so there is nothing to score.
+        if (this.attitude == null)
+        {
+            this.ValueInit = 0f;
+            return;
+        }
 
         // Example: names A and B score 2 and -1, and one listed category scores 3, so ValueInit is
         // 2 - 1 + 3 = 4. A null or empty list adds nothing.
